Reading a setting from the Parameter table is written out four times in this class. The directory server, username and password are each fetched with their own hand-built command that has the keyword pasted into the SQL text, and the public parameter reader builds its own parameterized command too. Any change to how a setting is looked up has to be repeated in every copy, and the copies already differ in style. I want a single way to read one setting over a connection that is already open. Every caller should get exactly the values, nulls and error messages it gets today.

Today `ConnectToEnterpriseDirectory` opens a connection and then builds three `SqlCommand` objects in a row. Their texts differ only in the quoted keyword: 'DirectoryServer', 'DirectoryUsername' and 'DirectoryPassword'. Each result is cast to string from `ExecuteScalar`. Further down, `GetParameterFromDatabase` runs the same lookup a fourth time. There it uses the `@Keyword` parameter and turns a null name into an empty keyword. So there are four copies of one query in two styles, and the shared `dbCmd` variable exists only to hold three throwaway commands.

My plan is a private static helper that takes an open `SqlConnection` and a keyword. It builds the parameterized command, keeps the null-to-empty rule, and returns the cast scalar. The query text goes into one private constant next to it. I take a connection rather than opening one because `ConnectToEnterpriseDirectory` reads its three settings over a single connection on purpose, and the comment there says so. Having it call the public reader three times would open and close the database three times and wrap each failure in `FKEUtility_276` before it is wrapped again in `FKEUtility_273`. That changes the inner exceptions callers would see.

The public reader then becomes: open the database, then return the helper's result. The subtle part is its catch block. Today it appends `FKEUtility_277` and `cmd.CommandText` only when the failure is a `SqlException` and `cmd` is not null. Once the command lives inside the helper, `cmd` no longer exists there. I test `sqlConn != null` instead and report the shared constant as the command text. These conditions are equivalent for a `SqlException`. `sqlConn` is assigned only after `OpenDatabase` returns, and the one step between that and the old `cmd` assignment is the `SqlCommand` constructor, which does not raise a `SqlException`. A connection failure therefore still produces a message with no command text, and a query failure still produces one with the same query string as before.

Two examples. `GetParameterFromDatabase("Audit")` with a row whose value is "30" returns "30" under both versions. The only difference is that the command is built in the helper. If the Parameter table has no 'DirectoryUsername' row, the old code gets null from `ExecuteScalar`, `sUsername.Length` throws a NullReferenceException, and the caller receives an exception with `FKEUtility_273` wrapping it. The helper also returns null for a missing row, so the same NullReferenceException is raised at the same test and wrapped the same way. The existing comment about missing rows stays accurate.

There is one visible difference in the directory settings: the keyword now goes to the server as a parameter instead of a literal. The rows matched are the same because the keywords are fixed strings. A `DBNull` value still fails the string cast with an InvalidCastException in both versions, since the helper does the same cast.

I am leaving `SetParameterInDatabase` alone. It runs an UPDATE with two parameters, and its catch has its own message key, so folding it into a read helper would blur two operations. The `(string)` cast stays inside the helper so every caller keeps its current exception behaviour rather than getting a quieter `as` conversion. The null-name comment moves into the helper along with the `?? ""` it describes.

Other users of this class are unaffected. The cleanup code calls `GetParameterFromDatabase` with 'Audit', 'BackupLocation', 'Client' and 'DirectoryServer' and converts the first three results. The signature, return values and exception messages of that method do not change, and the helper and constant are private, so nothing outside the class can depend on them.

A test should check that `GetParameterFromDatabase` returns the stored value for a present keyword and null for an absent one. It should also check that a query failure still adds `FKEUtility_277` with the SELECT text to the message, and that `ConnectToEnterpriseDirectory` still throws `FKEUtility_273` with the same inner exception when one of the three directory rows is missing or empty.

@@ -40,7 +40,6 @@
         public static DirectoryEntry ConnectToEnterpriseDirectory()
         {
             SqlConnection conn = null;
-            SqlCommand dbCmd = null;
             string sServer = "";
             string sUsername = "";
             string sPassword = "";
@@ -52,18 +51,12 @@
                 // open up the database so we can read parameters
                 conn = OpenDatabase();
                 //
-                // get server
-                dbCmd = new SqlCommand("SELECT Value FROM Parameter WHERE Keyword = 'DirectoryServer'", conn);
                 // The three settings are read as separate scalars over one connection; a missing
                 // row yields null, so the length test below would throw instead of reporting the
                 // configured message, and either way the caller sees only the wrapping exception.
-                sServer = (string)dbCmd.ExecuteScalar();
-                // username
-                dbCmd = new SqlCommand("SELECT Value FROM Parameter WHERE Keyword = 'DirectoryUsername'", conn);
-                sUsername = (string)dbCmd.ExecuteScalar();
-                // password
-                dbCmd = new SqlCommand("SELECT Value FROM Parameter WHERE Keyword = 'DirectoryPassword'", conn);
-                sPassword = (string)dbCmd.ExecuteScalar();
+                sServer = ReadParameter(conn, "DirectoryServer");
+                sUsername = ReadParameter(conn, "DirectoryUsername");
+                sPassword = ReadParameter(conn, "DirectoryPassword");
 
                 // make sure all are valid
                 if (sServer.Length == 0 || sUsername.Length == 0 || sPassword.Length == 0)
@@ -165,6 +158,25 @@
         }
 
         /// <summary>
+        /// Query used to read a single parameter value by keyword.
+        /// </summary>
+        private const string PARAMETER_SELECT = "SELECT Value FROM Parameter WHERE Keyword = @Keyword";
+
+        /// <summary>
+        /// Read a parameter value over an already open connection. A missing row yields null.
+        /// </summary>
+        /// <param name="conn">An open SqlConnection.</param>
+        /// <param name="attributeName">Name of the parameter to read.</param>
+        /// <returns>The stored value, or null if the keyword is not present.</returns>
+        private static string ReadParameter(SqlConnection conn, string attributeName)
+        {
+            SqlCommand cmd = new SqlCommand(PARAMETER_SELECT, conn);
+            // A null name is sent as an empty keyword rather than as a null parameter.
+            cmd.Parameters.AddWithValue("@Keyword", attributeName ?? "");
+            return (string)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Read a parameter value from the database.
         /// </summary>
         /// <param name="attributeName">Name of the parameter to read.</param>
@@ -172,17 +184,13 @@
         public static string GetParameterFromDatabase(string attributeName)
         {
             SqlConnection sqlConn = null;
-            SqlCommand cmd = null;
             string value = "";
 
             try
             {
                 // connect to database and check authentication - read key from database
                 sqlConn = OpenDatabase();
-                cmd = new SqlCommand("SELECT Value FROM Parameter WHERE Keyword = @Keyword", sqlConn);
-                // A null name is sent as an empty keyword rather than as a null parameter.
-                cmd.Parameters.AddWithValue("@Keyword", attributeName ?? "");
-                value = (string)cmd.ExecuteScalar();
+                value = ReadParameter(sqlConn, attributeName);
 
                 return value;
             }
@@ -194,12 +202,13 @@
 
                 sError = Strings.FKEUtility_276 + attributeName + "'. ";
 
-                // add the command as additional information to the exception
+                // add the command as additional information to the exception; the command is
+                // only run once the database has been opened
                 if (ex == typeof(SqlException))
                 {
-                    if (cmd != null)
+                    if (sqlConn != null)
                     {
-                        sError = sError + Strings.FKEUtility_277 + cmd.CommandText + "'. ";
+                        sError = sError + Strings.FKEUtility_277 + PARAMETER_SELECT + "'. ";
                     }
                 }
 
